Value tags support only two click gestures: a single click pins the value popup, and a double click expands the identifier in place. To get a watched value into another window, the user has to open the popup and select the text there. A Ctrl+click on a tag should copy the tag's value straight to the clipboard, preferring the full value over the shortened one, and should not pin or raise a popup. Plain clicks, double clicks and hover must behave as they do now. A busy clipboard must not bring up the crash dialog.

Today a click is recognised from two pieces of state. HandleMouseDown sets mouseDown, and HandleMouseEnter stores mouseEnterPosition. When both hold at release, HandleMouseUp calls DebuggerIntellisenseBubbles.Instance.ShowPopupForBubble(this, true), which pins the popup. No modifier key is consulted anywhere, so a click with Ctrl held does exactly what a plain click does. The tag has no way to hand its value to the rest of the desktop.

The payload already carries what is needed. The popup code reads bubble.payload._value and bubble.payload._fullValue when it fills itself in, so the tag can reach both values without asking the popup for anything. I want a Ctrl+click to put the full value on the clipboard, falling back to the short value when there is no full one.

I read the modifier at press time and keep it in a new private bool next to mouseDown. The existing design already splits a click into a press that records state and a release that acts on it, so the modifier fits the same pattern. It also means that letting go of Ctrl a moment before the mouse button still counts as a copy. HandleMouseUp then chooses between copying and pinning inside the same mouseDown && mouseEnterPosition.HasValue guard. It clears the new flag next to mouseDown, so a later plain click cannot inherit a stale Ctrl.

I considered reading Keyboard.Modifiers in HandleMouseUp instead and needing no extra field. That would make the gesture depend on key state at release, which the press-based design does not. It would also make a press outside the tag followed by a Ctrl-release on it depend on two different moments, even though that case is already filtered out by mouseDown. I also considered adding a user setting for the feature. Settings lives elsewhere and this change should stay inside the tag, so the gesture is always on. It costs nothing for users who never hold Ctrl.

The copy logic goes in a small private method. The payload fields may not be strings, so I pass them through Convert.ToString, which turns null into an empty string rather than throwing. If both values come out empty, nothing is copied and the method returns early. Otherwise it calls Clipboard.SetText. That call can fail when another process holds the clipboard open, which surfaces as a COMException, a subclass of ExternalException. Catching every exception would hide real bugs, and letting this one reach the outer catch would show the non-fatal crash dialog for something that is not a bug. So I catch ExternalException around the single call and skip the copy. That needs a using for System.Runtime.InteropServices.

Before copying, the method calls CancelPopupForBubble(this). A user who moved over the tag with hover popups enabled has already sent ShowPopupForBubble(this, false) from HandleMouseMove, which probably leaves a timed popup pending. Without the cancel, that popup might appear right after the copy, although the user asked for no popup. HandleMouseLeave already uses the same call for the same reason, so it is the natural way to withdraw the request.

Double-click is left alone. The second press still reaches the ClickCount == 2 branch in HandleMouseDown and runs Edit.ExpandInplace, whether or not Ctrl is held. With Ctrl held, the first release copies, the second press expands, and the second release copies again. That repeats the same text, which is harmless. Hover is unaffected because HandleMouseMove never looks at the new flag. The header comment and the comment in HandleMouseUp describe only the pinned popup, so both need to mention the copy case.

Take a tag whose payload has _value "42" and _fullValue "42". A plain click today pins the popup, and after the change it still pins it and leaves the clipboard untouched. A Ctrl+click today also pins the popup. After the change it puts "42" on the clipboard, cancels any pending hover popup, and pins nothing. For a payload whose _fullValue is null and whose _value is "{Count = 3}", Convert.ToString gives "" for the full value, the fallback applies, and "{Count = 3}" is copied.

Tests should confirm several things. A Ctrl press and release inside the tag calls no ShowPopupForBubble(…, true) and sets the clipboard text to the full value, or to the short value when the full one is empty. A plain click behaves as before. A Ctrl press followed by leaving the tag and releasing copies nothing, because mouseEnterPosition is cleared. A Ctrl click followed by a plain click pins the popup on the second click, which shows the flag is reset on release. A locked clipboard leaves the crash dialog unshown.

@@ -2,12 +2,14 @@
  * A WPF Border drawn as a value tag in the editor adornment layer, reacting to the mouse on behalf
  * of its payload. Entering records the pointer position, and that position gates the other
  * handlers: moving away from it asks for a hover popup, while a press and release inside the tag
- * asks for a pinned one. Double-clicking runs Edit.ExpandInplace on the payload identifier.
+ * asks for a pinned one, unless Ctrl was held at the press, in which case the payload value is
+ * copied to the clipboard instead. Double-clicking runs Edit.ExpandInplace on the payload identifier.
  * Leaving clears the position and cancels the popup. SetStale swaps between the normal and stale
  * brush sets only when the state changes.
  */
 using Microsoft.VisualStudio.Text.Editor;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,12 @@
 		private bool mouseDown;
 		private Point? mouseEnterPosition;
 
+		/// <summary>
+		/// Whether Ctrl was held at the last left press; a click that started that way copies the
+		/// payload value instead of pinning a popup.
+		/// </summary>
+		private bool copyOnRelease;
+
 		public ValueTagBorder() {
 			MouseEnter += this.HandleMouseEnter;
 			MouseLeave += this.HandleMouseLeave;
@@ -48,12 +56,17 @@
 			
 			try {
 				// A press that started outside the tag leaves mouseDown false, and leaving clears
-				// mouseEnterPosition, so neither case opens a pinned popup.
+				// mouseEnterPosition, so neither case opens a pinned popup or copies anything.
 				if (this.mouseDown && this.mouseEnterPosition.HasValue) {
-					DebuggerIntellisenseBubbles.Instance.ShowPopupForBubble(this, true);
+					if (this.copyOnRelease) {
+						this.CopyValueToClipboard();
+					} else {
+						DebuggerIntellisenseBubbles.Instance.ShowPopupForBubble(this, true);
+					}
 				}
 
 				this.mouseDown = false;
+				this.copyOnRelease = false;
 			} catch (Exception er) {
 				CrashDialog.ShowCrashDialog_NonFatal(er);
 			}
@@ -65,6 +78,7 @@
 
 			try { 
 				this.mouseDown = true;
+				this.copyOnRelease = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 
 				// The first click of the pair has already passed through HandleMouseUp before this
 				// second press arrives.
@@ -73,6 +87,26 @@
 				}
 			} catch (Exception er) {
 				CrashDialog.ShowCrashDialog_NonFatal(er);
+			}
+		}
+
+		/// <summary>
+		/// Puts the full value of the payload on the clipboard, falling back to the short value
+		/// when there is no full one. Any hover popup waiting for this tag is cancelled.
+		/// </summary>
+		private void CopyValueToClipboard() {
+			string text = Convert.ToString(this.payload._fullValue);
+			if (string.IsNullOrEmpty(text))
+				text = Convert.ToString(this.payload._value);
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			DebuggerIntellisenseBubbles.Instance.CancelPopupForBubble(this);
+
+			try {
+				Clipboard.SetText(text);
+			} catch (ExternalException) {
+				// Another process holds the clipboard open; the copy is simply skipped.
 			}
 		}
 
